Numeric parameters can only be given as decimal text that fits a signed 16-bit number. Device documentation usually lists addresses and values in hexadecimal, so a caller has to convert by hand first. Passing "0x12C" as an address is silently ignored. Values wider than 16 bits cannot be sent at all, even when the sub-data length is 3 or 4 bytes; "40000" throws although it fits in two bytes.

Both setData_Addr and the numeric form of setData_Val should accept decimal or 0x-prefixed hexadecimal text. The numeric value should be allowed up to 64 bits. Everything that works today must encode exactly as before.

Today `setData_Addr` turns its text into a number with `Convert.ToInt32(Data_Addr)`. It formats that number as hexadecimal, pads it to four digits through `fillFrontzero`, and writes the two resulting bytes at 33–34. Any exception inside the `try` is caught and only its message is kept. So "0x12C" raises a FormatException, nothing is written, and the caller never learns that the address was rejected. The numeric branch of `setData_Val` calls `Convert.ToInt16(inData)` once for every byte of `SubData_Len[0]`. Only decimal text is accepted there, and only in -32768..32767. A 3- or 4-byte field can never receive a value that actually needs those bytes.

I want a single private parser that both methods share. It reads decimal text, or hexadecimal text when the trimmed string starts with "0x" or "0X". It returns a `long`. Invalid text must still throw the way `Convert` does, because the string overload of `setData_Val` lets parse errors reach the caller today. Writing "12:30:00" or "門禁" on the numeric path has to keep failing. `Convert.ToInt16((string)null)` and `Convert.ToInt32((string)null)` both return 0, so the parser returns 0 for null and keeps that behaviour.

For the address I keep `Convert.ToInt32` around the parsed value. It throws OverflowException for a `long` outside the int range, just as it does for oversized decimal text now. That exception is still caught, and every decimal address gives the same formatted hex text as before. "300" still becomes "12C", and "0x12C" now becomes "12C" too, giving bytes 01 2C at 33–34.

The value path needs more care. The current expression is `(int)(value / Math.Pow(0x100, k))` masked with 0xFF, where k is the byte's distance from the low end. Replacing `Int16` with `long` inside that expression looks tempting. But the division is done in `double`, which is exact only up to 2^53, so large 64-bit values would get wrong low bytes. Casting such a quotient back to `int` would also overflow.

Switching to shifts would also be wrong. For negatives, `(-1 >> 8) & 0xFF` gives FF, while the present code truncates -1/256 toward zero and gives 00. That would change the bytes of negative values that encode fine today. C# integer division also truncates toward zero. So `value / (1L << (8 * k))` reproduces the old quotient exactly and stays exact across the whole 64-bit range.

The only catch is that the shift count wraps beyond 63. `SubData_Len` can reach 30 bytes, so k can reach 29. For k of 8 or more the old expression divided by at least 2^64, so any quotient in the Int16 range, or in the long range, truncates to 0. A small byte helper that returns 0 for k ≥ 8 and otherwise does the exact division keeps that result. Each call still parses `inData` inside the loop. With `SubData_Len[0]` equal to 0, invalid text is still never parsed and never throws, as now.

Two worked cases check the result. With length 2, "1200" gives 1200/256 = 4 and 1200 & 0xFF = 0xB0, so 04 B0, the same as before. "0x4B0" now gives 04 B0 as well, where today it throws a FormatException.

"-300" gives -300/256 = -1 masked to FF, then -300 & 0xFF = D4, so FF D4, identical to the present `Math.Pow` path. "40000" with length 2 throws OverflowException today. It now gives 9C 40, which is the point of widening. A value wider than the field is truncated to its low bytes, as 300 in one byte already becomes 2C today. Adding a range check would change that existing behaviour, so I leave it out.

The header comment and the comment in `setData_Addr` should say that hexadecimal with the 0x prefix is accepted. I also put a short comment on the numeric branch explaining the accepted forms and the byte order. The string and time branches and the byte-array overload stay untouched, as does `send`. Nothing about the frame layout, port or command bytes changes.

Tests should pin down several things. "1200" and "0x4B0" with length 2 must both give 04 B0 at 35–36. "-300" must still give FF D4. "40000" must give 9C 40 instead of throwing. "0x12C" and "300" as addresses must both land as 01 2C at 33–34. "12:30:00" on the numeric path must still throw. A 4-byte field with "0x12345678" should give 12 34 56 78.

@@ -2,7 +2,9 @@
  * Builds a parameter command in the inherited SendData frame and broadcasts it on UDP port 0xA200.
  * Callers set SubData_Len at 32, the address at 33–34 and the value at 35–64, then call send,
  * which adds the header and command bytes before cmdSend. The string value's encoding depends on
- * Data_Cmd, so setData_Cmd must run before setData_Val.
+ * Data_Cmd, so setData_Cmd must run before setData_Val. Addresses and numeric values are read
+ * as decimal text, or as hexadecimal text when prefixed with 0x, and numeric values may use up
+ * to 64 bits.
  */
 using System;
 using System.Text;
@@ -18,6 +20,24 @@
         {
             Language = inLanguage;
         }
+        // Reads a decimal number, or a hexadecimal one when the text starts with 0x or 0X.
+        // Invalid text throws as Convert does; null gives 0, as Convert gives for null.
+        private long parseNumber(string inText)
+        {
+            if (inText == null) return 0;
+            string text = inText.Trim();
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+                return Convert.ToInt64(text.Substring(2), 16);
+            return Convert.ToInt64(text);
+        }
+        // Byte of value lying shiftBytes bytes above the lowest one. The quotient truncates
+        // toward zero like the former floating-point division, so negative values encode as
+        // before; bytes above the eighth are always zero.
+        private byte valueByte(long value, int shiftBytes)
+        {
+            if (shiftBytes >= 8) return 0;
+            return (byte)((value / (1L << (8 * shiftBytes))) & 0xFF);
+        }
         public void setSubData_Len(int SubData_Len)
         {
             this.SubData_Len[0] = (byte)SubData_Len;
@@ -27,10 +47,10 @@
         {
             try
             {
-                // The decimal address is formatted as hexadecimal and padded by fillFrontzero to
-                // width 4 before parsing into the two bytes at 33–34; "300", for instance, becomes
-                // the hex text "12C".
-                this.Data_Addr = HexStr2HexByte(util.fillFrontzero(String.Format("{0:X}", Convert.ToInt32(Data_Addr)),4));
+                // The address, decimal or 0x-prefixed hexadecimal, is formatted as hexadecimal and
+                // padded by fillFrontzero to width 4 before parsing into the two bytes at 33–34;
+                // "300" and "0x12C", for instance, both become the hex text "12C".
+                this.Data_Addr = HexStr2HexByte(util.fillFrontzero(String.Format("{0:X}", Convert.ToInt32(parseNumber(Data_Addr))),4));
                 Array.Copy(this.Data_Addr, 0, SendData, 33, this.Data_Addr.Length);
             }
             catch (Exception e)
@@ -59,7 +79,9 @@
             {//访问芯片的地址加连续访问内容时间设置
             }
             else
-                for (int i = 0; i < SubData_Len[0]; i++) tmpData[i] = (byte)((int)(Convert.ToInt16(inData) / Math.Pow(0x100, (SubData_Len[0] - i - 1))) & 0xFF);
+                // Decimal or 0x-prefixed hexadecimal, up to 64 bits, stored high byte first over
+                // SubData_Len bytes.
+                for (int i = 0; i < SubData_Len[0]; i++) tmpData[i] = valueByte(parseNumber(inData), SubData_Len[0] - i - 1);
 
             // Text longer than the 30-byte data area is cut at its end.
             Array.Copy(tmpData, 0, SendData, 35, Math.Min(tmpData.Length, 30));
